A non-admin user who opens the school-year calendar may see only their own grade's day counts, and may find the checkbox for holding the closing ceremony before winter vacation greyed out. Nothing on the form says why. If the stored grade is missing or unusable, no counts appear at all, again without explanation.

The window title should tell such a user which grade the view is limited to, that no usable grade is set, or that the closing-ceremony setting is locked. Administrators, and unlocked users with grade "0", should keep today's title.

The form narrows itself by role in set_admin, and it does so silently. When ayear is anything but "0", it calls hide_sisustate, and if the user is not personal and edith in sett.ini is "2", checkBox_nowinter is disabled. A second path, guarded by the same edith value, disables the checkbox after the gaein case has been ruled out. In neither place is the reason recorded anywhere the user could read it.

The title is the natural place to say it. set_yunyear already composes this.Text from the ayear key of inis.ini plus a fixed Korean phrase, and the constructor calls it right after set_admin. By then the user's grade, the admin flag and the lock decision are all known, so the text can be extended without moving any call. The comment above those calls does have to change, because the order of set_admin and set_yunyear now matters too: the title would describe the default grade and no lock if the two were swapped.

A tooltip looks like the lighter choice at first, since an explanation belongs next to the control it concerns. It fails exactly where it is needed, though: a disabled Windows Forms control does not receive the mouse messages that make its tooltip appear. A message box would interrupt every opening of the form for a state that is perfectly normal for most users. The title is passive, always present, and needs no designer change.

For the lock I want a field, nowinter_locked, set in the two branches that disable the checkbox. Reading checkBox_nowinter.Enabled back would be shorter, but that property also returns false when a parent container is disabled, so it does not say why the control is unusable. Reading edith again in the title code would duplicate the rule, including the exception for personal users, and the two copies could drift apart. Setting the flag beside the statement that disables the control keeps the cause and the explanation together.

The grade part has to follow the same exact string comparison as the rest of the role code. A switch on ayear does that: "1" to "6" produce the grade followed by 학년, "0" produces nothing because that value does not go through hide_sisustate, and everything else falls to 학년 미설정. Parsing the value as a number would be wrong here, because "01" would then be announced as grade 1 while the label code, comparing exact strings, shows nothing for it. A null or empty value also lands in the default case, which is the honest answer for a missing key.

Take a non-personal, non-admin user with ayear "2" and edith "2", in a school year stored as 2012. At present the title is "2012학년도 학사일정-휴업일 -공휴일 설정", the same as for anybody else. With the new lines it becomes "2012학년도 학사일정-휴업일 -공휴일 설정 (2학년, 종업식 설정 잠김)". If that user is personal instead, the lock branch is not entered and the suffix is only " (2학년)".

Two more inputs show the edges. With an empty ayear and no lock, the present title again gives no hint, while the new one ends in " (학년 미설정)", which points at the grade setting as the thing to fix. With ayear "0" and no lock, the list of states is empty and the method returns an empty string, so the title is identical to today's. The same "0" with the lock in force ends in " (종업식 설정 잠김)".

Administrators return early with an empty string, before the grade is looked at. That matters because an administrator may well have a grade stored too, and naming it would suggest a limitation that the role does not have. The existing year and phrase stay untouched at the front of the title for everyone, so the suffix only ever adds to the end.

The main menu opens this form through the parameterless constructor, so that call needs no new argument. One thing still has to be checked elsewhere in the program: whether anything looks the window up by its full title, or assigns Text again later. I think both are unlikely, but a full-title match would stop working for users who now get a suffix. A later assignment would merely drop the explanation.

A test should pin the suffix for each kind of input: a grade from "1" to "6", "0", an empty value and "01", each with and without the lock, and an administrator with a grade set. It should also confirm that a personal user with edith "2" left over in sett.ini never gets the lock text. The separator and the leading space deserve an exact comparison, since the unsuffixed cases must match the present title to the character.

@@ -47,6 +47,11 @@
         /// </summary>
         string ayear = "1";
         /// <summary>
+        /// True once set_admin has disabled checkBox_nowinter because edith in sett.ini is "2".
+        /// get_title_state reads it to tell the user that the setting is locked.
+        /// </summary>
+        bool nowinter_locked = false;
+        /// <summary>
         /// OLE DB connection string for the Jet 4.0 provider with a relative Data Source, so
         /// sm_md.mdb is looked up in the current working directory. The Jet 4.0 provider is
         /// available only to 32-bit processes.
@@ -144,8 +149,9 @@
             }
 
             // set_admin reads ayear and the role flags and may hide or disable controls.
-            // set_yunyear fixes yeardays, which set_haksa_array then uses to size days, so these
-            // two must keep their order.
+            // It must run before set_yunyear, whose window title reports the grade and the lock
+            // that set_admin finds. set_yunyear also fixes yeardays, which set_haksa_array then
+            // uses to size days, so all three must keep their order.
             set_admin();
             set_yunyear();
             set_statusbuttonimage();
@@ -208,6 +214,7 @@
                     hide_sisustate();
                     if (this.gaein == false && dravalio.schoolmaster.inicls.IniControl.getIni(@".\sett.ini", "set", "edith") == "2")
                     {
+                        this.nowinter_locked = true;
                         this.checkBox_nowinter.Enabled = false;
                     }
                 }
@@ -219,6 +226,7 @@
                     }
                     else if (dravalio.schoolmaster.inicls.IniControl.getIni(@".\sett.ini", "set", "edith") == "2")
                     {
+                        this.nowinter_locked = true;
                         this.checkBox_nowinter.Enabled = false;
                     }
                     this.button2.Visible = false;
@@ -297,7 +305,54 @@
             }
             // The title year comes from the ayear key of inis.ini, a different file and key from
             // the usd.ini year value that set_admin stores in the ayear field.
-            this.Text = dravalio.schoolmaster.inicls.IniControl.getIni(@".\inis.ini", "ayear", "ayear") + "학년도 학사일정-휴업일 -공휴일 설정";
+            // get_title_state appends what that field and the lock mean for this user, if anything.
+            this.Text = dravalio.schoolmaster.inicls.IniControl.getIni(@".\inis.ini", "ayear", "ayear") + "학년도 학사일정-휴업일 -공휴일 설정"
+                + get_title_state();
+        }
+
+        /// <summary>
+        /// Builds the end of the window title that tells a non-admin user how this view is limited.
+        /// Example: ayear "2" with the checkbox locked gives " (2학년, 종업식 설정 잠김)". The result
+        /// is empty when there is nothing to explain.
+        /// </summary>
+        private string get_title_state()
+        {
+            // Nothing is hidden or disabled for the admin role, so the title stays plain.
+            if (this.isadmin)
+            {
+                return "";
+            }
+
+            List<string> states = new List<string>();
+            // Exact strings, as in hide_sisustate, so the title and the visible labels agree.
+            switch (ayear)
+            {
+                case "0":
+                    // No label is hidden for "0", so there is no single grade to name.
+                    break;
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                case "6":
+                    states.Add(ayear + "학년");
+                    break;
+                default:
+                    // hide_sisustate leaves every label hidden for such a value.
+                    states.Add("학년 미설정");
+                    break;
+            }
+            if (this.nowinter_locked)
+            {
+                states.Add("종업식 설정 잠김");
+            }
+
+            if (states.Count == 0)
+            {
+                return "";
+            }
+            return " (" + string.Join(", ", states.ToArray()) + ")";
         }
 
         /// <summary>
